Key handling on the entity initializer contract only works comfortably for entities with one key column. The documentation claims a type must have exactly one key attribute and that the key dictionary is the same instance as that attribute, yet composite keys are also supported. Code that needs the key of an entity must branch on the kind of key itself, and nothing gives the parts a dependable order. We want one uniform way to list key columns, recognise a key property, and read or write an entity's key values, with accurate documentation and no breakage for existing implementers or callers.

The interface describes a key in several ways that do not agree. Key is a single KeyAttribute, KeyPair is a single property and column, and PrimaryKey is a dictionary of properties to columns. The comment on Key says a type must have one and only one key attribute, while the comment on PrimaryKey refers to IsCompositeKey, which makes no sense unless some types have several key parts. A reader who trusts the first comment writes code that is wrong for the second case.

The PrimaryKey comment has a further fault. It says the dictionary is the same instance as Key unless the key is composite. A read-only dictionary of PropertyInfo and ColumnAttribute cannot be the same instance as a KeyAttribute. What it most likely means is that for a single key the dictionary carries the same information as KeyPair, so I want it to say that, and to say that no order is promised among the entries.

The cost falls on whoever consumes the contract. To obtain the key of an entity they have to test IsCompositeKey, take KeyPair on one side and enumerate PrimaryKey on the other, and then read each property by reflection. Nothing makes them do it, and KeyPair compiles happily for every entity. A forgotten branch therefore gives part of a key with no complaint from the compiler.

Take an entity whose key is OrderId 7 together with LineNumber 3. Through KeyPair a caller can get only one property, so it reads either 7 or 3, and the contract does not say which. With the new GetKeyValues the same entity gives an array of two values, 3 then 7, because LineNumber sorts before OrderId. An entity with the single key Id 42 gives an array holding just 42, so the calling code has one shape to deal with.

The order matters as soon as values travel without their properties. The dictionary interface makes no ordering promise, so two separate enumerations are a weak basis for matching values by position. I sort composite parts by property name with an ordinal comparison, which does not depend on culture or on how the dictionary is built. A declared column order would perhaps read more naturally, but I would have to assume something about ColumnAttribute that this contract does not establish, and the property name is always at hand.

The obvious place for the new operations is the interface itself, but every implementer would then have to supply them or stop compiling. Default interface bodies would avoid that only where both the language version and the target runtime support them, and I do not want a portable library to depend on that. Extension methods in a static class beside the interface need only members that are already there. Existing implementations stay as they are, and the calls still read as if they belong to the initializer.

This also suits the way the type is passed around. The storage context takes an IEntityDBInitializer for a foreign type, and a junction table definition exposes one as its EntityDescriptor. Both keep compiling and behaving as they do, since no member of the interface changes its signature. Junction tables are probably where composite keys are most common, so code starting from that descriptor can benefit without casting to a concrete class.

Initialization needs care. The comment on EnsureInitialized says it must run before scripts or column maps are read, and the key columns belong to that same family of data. GetKeyColumns therefore checks IsInitialized and calls EnsureInitialized when it is false; the other three operations all go through GetKeyColumns, so they inherit this. A call made while initialization is already under way relies on the re-entry guard described there, and what the key members hold at that moment still has to be checked in the implementation. I note the convenience in the EnsureInitialized comment, so that nobody thinks the rule itself has gone.

For a single key I take KeyPair and not PrimaryKey. The comment on KeyPair is emphatic that it is never null, whereas the statement about PrimaryKey in the single case is the very one that is garbled. For a composite key PrimaryKey is the only member able to hold all the parts, so it is the source there. The composite result is a fresh list and the single result a fresh array, so sorting never disturbs the initializer's own dictionary.

Recognising a key property is less simple than a dictionary lookup. Reflection can hand out different PropertyInfo objects for one inherited property, depending on whether it is obtained through the base or the derived type, and these need not compare equal. IsKeyProperty therefore compares the name and the declaring type. An Id declared on a base class is recognised from either side, while a property that hides it with the same name on a derived class is not mistaken for it. An override counts as declared by the overriding class, so it is treated as a separate property too; I accept that, since the mapping names one particular property.

Writing a key is the counterpart of reading it. SetKeyValues expects the values in the order GetKeyValues returns them and compares the counts before touching the entity. Passing only 7 for the two-part key above raises an ArgumentException that states 2 expected and 1 received, and neither property changes. Without that check a short list would fail halfway through the loop, and a long one would silently lose its tail.

I do no type conversion in SetKeyValues. If a value does not fit its property, reflection throws, and parts written earlier in the loop remain written. Guessing conversions between numeric types would hide mistakes in the caller, and it would be policy that belongs where database values are decoded. Values that come from GetKeyValues on another entity of the same type already have suitable types, so copying a key from one entity to another works directly.

Two neighbouring members keep their single-key nature, and their comments should admit it. ForeignColumns maps each foreign initializer to one ColumnAttribute, so it cannot describe every column of a composite foreign key. KeyIsIdentity is one boolean, so it cannot say which part of a composite key is an identity. Changing either type would break callers, so I limit myself to stating the limits and pointing to GetKeyColumns where that helps.

Tests should use a stub initializer with a single key and another with a composite key whose dictionary is filled in reverse name order. They should pin down the values 42, and 3 then 7, a round trip from one entity to another, and the exception with an untouched entity when the count is wrong. One case should look up an inherited key property obtained through the derived type. Another should start with IsInitialized false and confirm that EnsureInitialized is called before the key is read.

@@ -13,6 +13,9 @@
     {
         /// <summary>
         /// Maps each foreign initializer to the column that holds its key.
+        /// There is one column for each foreign initializer, so a composite foreign key is not
+        /// fully described here. Use <see cref="EntityKeyExtensions.GetKeyColumns"/> on the
+        /// foreign initializer to list all parts of its key.
         /// </summary>
         System.Collections.Generic.IReadOnlyDictionary<IEntityDBInitializer, ColumnAttribute> ForeignColumns { get; }
 
@@ -23,8 +26,10 @@
         List<IRelationshipResolver> RemoveJunctionTableForeignRelationships();
 
         /// <summary>
-        /// Primary key dictionary, will be the same instance as <see cref="Key"/>
-        /// unless the instance <see cref="IsCompositeKey"/> is <see langword="true"/>.
+        /// Primary key dictionary, holds the same single entry as <see cref="KeyPair"/>
+        /// unless <see cref="IsCompositeKey"/> is <see langword="true"/>, in which case it holds
+        /// one entry for each part of the key. The entries are in no particular order, use
+        /// <see cref="EntityKeyExtensions.GetKeyColumns"/> when the order matters.
         /// </summary>
         IReadOnlyDictionary<PropertyInfo, ColumnAttribute> PrimaryKey { get; } 
 
@@ -114,13 +119,16 @@
         bool IsInitializing { get; }
 
         /// <summary>
-        /// KeyAttribute for this type. Type must have one and only one key attribute.
+        /// KeyAttribute for this type. Type must have one and only one key attribute
+        /// unless <see cref="IsCompositeKey"/> is <see langword="true"/>.
         /// </summary>
         KeyAttribute Key { get; }
 
         /// <summary>
         /// Key PropertyInfo => ColumnAttribute
-        /// may never, ever be null.
+        /// may never, ever be null. Stands for the whole key only when
+        /// <see cref="IsCompositeKey"/> is <see langword="false"/>, use
+        /// <see cref="EntityKeyExtensions.GetKeyColumns"/> to cover both kinds of key.
         /// </summary>
         KeyValuePair<PropertyInfo, ColumnAttribute> KeyPair { get; }
 
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// Key attribute is identity captured in "Identity"
-        /// table column attribute.
+        /// table column attribute. This is one answer for the whole type, it does not tell
+        /// which part of a composite key is the identity.
         /// </summary>
         bool KeyIsIdentity { get; }
 
@@ -178,7 +187,8 @@
 
         /// <summary>
         /// Must run before scripts or column maps are read. IsInitializing guards against re-entry
-        /// while initialization is under way.
+        /// while initialization is under way. The methods of <see cref="EntityKeyExtensions"/>
+        /// call this themselves when it is needed.
         /// </summary>
         void EnsureInitialized();
 
@@ -224,4 +234,85 @@
         /// </summary>
         bool HasHostRelationshipMembership(IEntityDBInitializer entityInitializer);
     }
+
+    /// <summary>
+    /// Key access that has the same shape for single and composite keys.
+    /// Key parts always come in ordinal order of their property names, so the values read
+    /// by one method have the positions that the others expect.
+    /// </summary>
+    public static class EntityKeyExtensions
+    {
+        /// <summary>
+        /// Lists every key property with its column: one entry for a single key,
+        /// one entry for each part of a composite key.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<PropertyInfo, ColumnAttribute>> GetKeyColumns(this IEntityDBInitializer initializer)
+        {
+            if (!initializer.IsInitialized)
+            {
+                initializer.EnsureInitialized();
+            }
+
+            if (!initializer.IsCompositeKey)
+            {
+                return new[] { initializer.KeyPair };
+            }
+
+            var keyColumns = new List<KeyValuePair<PropertyInfo, ColumnAttribute>>(initializer.PrimaryKey);
+            keyColumns.Sort((left, right) => string.Compare(left.Key.Name, right.Key.Name, StringComparison.Ordinal));
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// True when the property is the key or a part of it. An inherited property is recognized
+        /// whether it was reflected from the base type or from the derived type.
+        /// </summary>
+        public static bool IsKeyProperty(this IEntityDBInitializer initializer, PropertyInfo propertyInfo)
+        {
+            foreach (var keyColumn in initializer.GetKeyColumns())
+            {
+                if (keyColumn.Key.Name == propertyInfo.Name
+                    && keyColumn.Key.DeclaringType == propertyInfo.DeclaringType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the key values of the entity, in the order of <see cref="GetKeyColumns"/>.
+        /// </summary>
+        public static object[] GetKeyValues(this IEntityDBInitializer initializer, object entity)
+        {
+            var keyColumns = initializer.GetKeyColumns();
+            var values = new object[keyColumns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = keyColumns[i].Key.GetValue(entity, null);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the key values of the entity, in the order of <see cref="GetKeyColumns"/>.
+        /// The values must already have the types of their properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of values differs from the number of key parts.</exception>
+        public static void SetKeyValues(this IEntityDBInitializer initializer, object entity, IReadOnlyList<object> values)
+        {
+            var keyColumns = initializer.GetKeyColumns();
+            if (values.Count != keyColumns.Count)
+            {
+                throw new ArgumentException($"Expected {keyColumns.Count} key value(s) but received {values.Count}.", nameof(values));
+            }
+
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                keyColumns[i].Key.SetValue(entity, values[i], null);
+            }
+        }
+    }
 }
